The mapping from a temperature state code to its display marker (NONE, INVALID, "*", "<", ">") is written out four times: once each for the current, minimum, maximum and average readings. The four copies are identical apart from the field they switch on. Any change to the state codes or markers has to be made in four places, and a missed copy would make one reading display differently from the others. All four readings should share a single mapping. Every string the *AsString properties return today must stay exactly the same.

AnalyzeSymbol keeps four temperature readings: current, minimum, maximum and average. Each reading has a value and a short state code. Each one also has a private prefix method (GetTempPrefix, GetMinTempPrefix, GetMaxTempPrefix, GetAvgTempPrefix) that switches on that reading's state field. Each switch returns TEMPSTATE_NONE for 0, TEMPSTATE_INVALID for 1, TEMPSTATE_WARNING for 3, TEMPSTATE_VALUELOW for 4 and TEMPSTATE_VALUEHIGH for 5. Any other code gives an empty string. The four *AsString properties each call their own prefix method, then append the rounded value and the unit unless the prefix is NONE or INVALID.

The four switch statements match case for case. The only real differences are the field named in the switch and trivia such as whether the return line is indented with tabs or spaces. That duplication is the weakness. The state codes are a small protocol shared with the analysis code: the constructing code sets MinTempState and MaxTempState to AnalysisResult.arWithinLimits, and TempState and AvgTempState to whatever state the image reports. If a code is ever added or a marker changes, four methods have to be edited in step. Nothing in the compiler catches a copy that is left behind. The result would be a symbol whose average shows a different marker from its current value for the same state. The comment in GetTempPrefix already has to tell the reader that "the Min, Max and Avg versions below use the same mapping". That comment is a promise the code cannot enforce.

I see two ways to fold this together. One goes further: pull the whole formatting step into a shared helper that takes a value and a state, so each *AsString body becomes a single call. It is tempting, but it means rewriting every property body. It also moves the rounding and unit concatenation away from where each property's comment describes them, and the comments on the Min, Max and Avg properties ("Same rule as TempAsString…") would need rewording. The smaller route keeps the four property bodies as they are and changes only the source of the prefix. The duplicated logic lives in the switch, so that is the piece to unify. The formatting lines in the properties are short, and each sits next to a comment that explains it.

So I turn GetTempPrefix into a single method that takes the state code as a parameter, and I name it GetStatePrefix. It reads no instance fields, only the constants, so I make it static. A caller can then see at a glance that the result depends only on the code passed in. It stays private, like the methods it replaces, because the *AsString properties are the public surface. Nothing outside the class called the old prefix methods, so removing GetMinTempPrefix, GetMaxTempPrefix and GetAvgTempPrefix cannot break another file. Every caller goes through TempAsString, MinTempAsString, MaxTempAsString and AvgTempAsString. The results panel builds its line from TempAsString, AvgTempAsString and MinTempAsString, and the list view item appends MaxTempAsString.

The parameter is a short, which matches the type of the four state fields and of the TempState, MinTempState, MaxTempState and AvgTempState properties. No cast is needed at any call site. The switch labels are integer constants, and switching on a short with them compiles the same way it does now.

The cases stay in the order they have today: 0, 1, 3, 5, 4. I keep that order because the current mapping uses it, and reordering it would add noise without changing behaviour. There is still no default branch. Code 2 and any other unlisted value fall through with result left as string.Empty, exactly as before. That matters because arWithinLimits is probably 2, given that the within-limits minimum and maximum currently print as a bare number. An empty prefix for 2 is therefore the normal, unmarked case and must not turn into anything else.

The comment inside the switch method needs mending. Its first part, that any other code including 2 leaves the prefix empty and the *AsString properties then print the bare value, is still true. Its last sentence, about the Min, Max and Avg versions below, becomes false, since those methods no longer exist. I rewrite it to say that the current, Min, Max and Avg readings each pass their own state field to this one method.

There is a second comment to fix, on TEMPSTATE_NONE. It says "The Get*Prefix methods map state codes to these strings" and then lists the mapping. After the change there is one method, so I name it, keep the list of codes as it stands, and note that all four readings share it. The numbers in that comment (0 NONE, 1 INVALID, 3 warning, 4 low, 5 high) agree with the switch, and I leave them as they are.

In the four properties, only the first line of each getter changes. TempAsString calls GetStatePrefix(analyzeTempState). MinTempAsString passes analyzeMinTempState, MaxTempAsString passes analyzeMaxTempState, and AvgTempAsString passes analyzeAvgTempState. The rest of each body stays character for character: the comparison against TEMPSTATE_INVALID and TEMPSTATE_NONE, the Math.Round to one decimal with "0.0", and the space plus strTempUnit. The comparisons work on string equality with the same constants the method returns, so they behave as before.

The main risk is passing the wrong field into a property, for example analyzeTempState into MinTempAsString. The old code had the same risk in another form: each prefix method had to name the right field. Now the pairing of value and state sits together in each property, analyzeMinTemp four lines below analyzeMinTempState. I think that is easier to check by eye than a pairing spread across a property and a method more than two hundred lines apart.

Take a symbol built the usual way, with Temp and AvgTemp set to 36.46, TempState and AvgTempState set to 5, and MinTemp and MaxTemp at 36.46 with their states set to arWithinLimits. Today TempAsString goes through GetTempPrefix, hits case 5, gets ">", and appends "36.5" and the Celsius unit text. With the change it goes through GetStatePrefix(5), hits the same case and produces the same string. MinTempAsString today gets an empty prefix from GetMinTempPrefix and yields "36.5" plus the unit. With the change, GetStatePrefix receives the within-limits code, finds no matching case, and yields the same bare value. A state of 1 on the average gives "INVALID" with no number under both versions. A state of 0 gives "NONE" under both.

Nothing else in the class moves. The constructor still picks strTempUnit from the unit code, the plain value and state properties are untouched, and CompareTo still compares labels. Because the method is static, it cannot accidentally start reading an instance field later without someone changing its signature. That is a small extra guard against the mapping drifting away from "state in, marker out".

A test should pin down the full mapping through the public surface rather than through the private method. Construct a symbol in Celsius, as the list tests already do, and set Temp to 36.46. For each state 0 through 5, and for an out-of-range code such as 7, check TempAsString. Codes 0 and 1 should give the bare words, 3, 4 and 5 should give "*", "<" and ">" before the rounded value and unit, and 2 and 7 should give the value with no marker. The same table should then be run through MinTempAsString, MaxTempAsString and AvgTempAsString, each with its own state property set. That is exactly the guarantee the duplication used to leave to chance: all four agree. The expected number text should be built with the current culture, because ToString("0.0") follows it.

@@ -10,8 +10,8 @@
 		// Temperature State strings
 		const string TEMPSTATE_INVALID = "INVALID";
 		/// <summary>
-		/// The Get*Prefix methods map state codes to these strings: 0 NONE, 1 INVALID, 3 warning, 4
-		/// low, 5 high.
+		/// GetStatePrefix maps state codes to these strings: 0 NONE, 1 INVALID, 3 warning, 4 low,
+		/// 5 high. All four temperature readings share that one mapping.
 		/// </summary>
 		const string TEMPSTATE_NONE = "NONE";
 		const string TEMPSTATE_VALUEHIGH = ">";
@@ -37,18 +37,19 @@
 		#region Private/Internal Functions
 
 		/// <summary>
-		/// Gets the temperature state prefix for a temperature string.
-		/// </summary>
+		/// Gets the state prefix for a temperature string.
+		/// </summary>
+		/// <param name="state">Temperature state code</param>
 		/// <returns>
 		/// String representing the temp state.
 		/// </returns>
-		string GetTempPrefix()
-		{
-			string result=string.Empty;            
+		static string GetStatePrefix( short state )
+		{
+			string result=string.Empty;
 			// Any other code, 2 included, leaves the prefix empty. The *AsString properties then
-			// print the bare value with no marker. The Min, Max and Avg versions below use the
-			// same mapping on their own state fields.
-			switch(analyzeTempState) 
+			// print the bare value with no marker. The current, Min, Max and Avg readings each
+			// pass their own state field to this one method.
+			switch(state) 
 			{			
 				case 0:
 					result = TEMPSTATE_NONE;
@@ -67,96 +68,6 @@
 					break;
 			}
             return result;
-		}
-
-		/// <summary>
-		/// Gets the minimum temp state prefix for a minimum temperature string.
-		/// </summary>
-		/// <returns>
-		/// String representing the min temp state.
-		/// </returns>
-		string GetMinTempPrefix()
-		{
-            string result=string.Empty;
-			switch(analyzeMinTempState) 
-			{			
-				case 0:
-					result = TEMPSTATE_NONE;
-					break;
-				case 1:
-					result = TEMPSTATE_INVALID;
-					break;
-				case 3:
-					result = TEMPSTATE_WARNING;
-					break;
-				case 5:
-					result = TEMPSTATE_VALUEHIGH;
-					break;
-				case 4:
-					result = TEMPSTATE_VALUELOW;
-					break;
-			}
-            return result;
-		}
-
-		/// <summary>
-		/// Gets the maximum temp state prefix for a temperature string.
-		/// </summary>
-		/// <returns>
-		/// String representing the max temp state.
-		/// </returns>
-		string GetMaxTempPrefix()
-		{
-            string result=string.Empty;
-			switch(analyzeMaxTempState) 
-			{			
-				case 0:
-					result = TEMPSTATE_NONE;
-					break;
-				case 1:
-					result = TEMPSTATE_INVALID;
-					break;
-				case 3:
-					result = TEMPSTATE_WARNING;
-					break;
-				case 5:
-					result = TEMPSTATE_VALUEHIGH;
-					break;
-				case 4:
-					result = TEMPSTATE_VALUELOW;
-					break;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Gets the average temp state prefix for a temperature string.
-		/// </summary>
-		/// <returns>
-		/// String representing the avg temp state.
-		/// </returns>
-		string GetAvgTempPrefix()
-		{
-            string result=string.Empty;
-			switch(analyzeAvgTempState) 
-			{			
-				case 0:
-					result = TEMPSTATE_NONE;
-					break;
-				case 1:
-					result = TEMPSTATE_INVALID;
-					break;
-				case 3:
-					result = TEMPSTATE_WARNING;
-					break;
-				case 5:
-					result = TEMPSTATE_VALUEHIGH;
-					break;
-				case 4:
-					result = TEMPSTATE_VALUELOW;
-					break;
-			}
-			return result;
 		}
 
 		#endregion
@@ -264,7 +175,7 @@
 		{
 			get
 			{
-				string tempString = GetTempPrefix();
+				string tempString = GetStatePrefix(analyzeTempState);
 				// NONE and INVALID are shown as the word alone, with no number or unit. Otherwise
 				// the prefix leads the value: state 5 with 36.46 gives ">36.5", a space, then the
 				// unit text. Math.Round rounds midpoints to even by default, and the decimal
@@ -316,7 +227,7 @@
 		{
 			get
 			{
-				string minTempString = GetMinTempPrefix();
+				string minTempString = GetStatePrefix(analyzeMinTempState);
 				// Same rule as TempAsString, applied to the minimum value and its own state.
 				if (minTempString != TEMPSTATE_INVALID && minTempString != TEMPSTATE_NONE)
 				{					
@@ -365,7 +276,7 @@
 		{
 			get
 			{
-				string maxTempString = GetMaxTempPrefix();
+				string maxTempString = GetStatePrefix(analyzeMaxTempState);
 				// Same rule as TempAsString, applied to the maximum value and its own state.
 				if (maxTempString != TEMPSTATE_INVALID && maxTempString != TEMPSTATE_NONE)
 				{					
@@ -414,7 +325,7 @@
 		{
 			get
 			{
-				string avgTempString = GetAvgTempPrefix();
+				string avgTempString = GetStatePrefix(analyzeAvgTempState);
 				// Same rule as TempAsString, applied to the average value and its own state.
 				if (avgTempString != TEMPSTATE_INVALID && avgTempString != TEMPSTATE_NONE)
 				{
